On the mission select screen, a swipe turns the page only once the finger has travelled a fixed, fairly long distance, so a short, quick flick does nothing. Let such a flick turn the page when the finger lifts, while slow short drags still do nothing.

checkPagingByTouch looks only at distance. While the finger moves, it compares the horizontal offset from downPos with TOUCHPAGING_DELTAPOS_THREASHOLD, which is 60, and starts leftOutAnimation or rightOutAnimation once that is passed. On release it only sets pagingStatus to PAGING_NONE and clears downPos. A touch that goes down at x 300 and lifts at 260 after 0.15 seconds gives -40, which is not past -60, so nothing happens however fast the gesture was. People tend to flick through paged grids rather than drag them, so I want that gesture to count.

Lowering the 60 would be simpler, but a slow, hesitant drag would then turn pages too. The last movement in deltaVec is another candidate, but checkPagingByTouch writes it only in the Moved branch, so a finger that moves, rests and then lifts could still look fast. Timing the whole touch is steadier: I store the time at touch down and judge the gesture on release, with a 25 unit distance and a limit of 0.25 seconds. The example above then calls leftOutAnimation, the same direction as a long swipe to the left. The same -40 spread over 0.6 seconds still does nothing.

One touch must still turn at most one page. A drag from 300 to 230 gives -70 and sets PAGING_DOPAGING during the move, so the release check requires PAGING_READY and skips it. The check has to run before the release branch resets pagingStatus and downPos. The time limit also covers a release whose touch down was never recorded here, since the stored time is then normally long past. The alert and multi-touch returns come earlier in the method, so they apply to flicks as well.

A flick during a running page animation starts the out clip again, just as a long swipe does today, and I leave that alone. A flick that begins on a mission button may also press that button; this probably depends on the button's own drag handling and still has to be checked on a device. A test should pin down quick and slow releases at 40 units in both directions, a quick tap with a few units of jitter that turns nothing, and a fast 70 unit swipe that turns exactly one page.

@@ -53,10 +53,13 @@
 	public const int PAGINGANIMATION_RIGHTIN	= 4;
 	
 	/// <summary>
-	/// Horizontal drag distance, measured from the touch-down point, needed before a swipe turns a
-	/// page.
+	/// Horizontal drag distance, measured from the touch-down point, at which a swipe turns a page
+	/// while the finger is still down. A touch released within FLICK_TIME seconds needs only
+	/// FLICK_DELTAPOS.
 	/// </summary>
 	private const float TOUCHPAGING_DELTAPOS_THREASHOLD	= 60.0f;
+	private const float TOUCHPAGING_FLICK_DELTAPOS	= 25.0f;
+	private const float TOUCHPAGING_FLICK_TIME	= 0.25f;
 	private const float TOUCHPAGING_INITIALVELOCITY_DIVIDE	= 20.0F;
 
 	private const float BLACKBG_WINDOW_ZPOS            = -405.0f;
@@ -357,9 +360,12 @@
         base.OnClose (iMenu);
     }
 	
+	private float downTime = 0.0f;
+	
 	/// <summary>
 	/// Handles single-finger swipe paging. Touch down records the start and re-arms paging. A move
-	/// past the threshold starts the out animation once. Release disarms paging until the next
+	/// past the threshold starts the out animation once. If none did, a quick release pages on a
+	/// shorter distance. Release then disarms paging until the next
 	/// touch down. For example, touching down at x 300 and moving to 230 gives -70, which is past
 	/// -60, so the next page is requested.
 	/// </summary>
@@ -381,6 +387,7 @@
 		
 		if(touch.phase == TouchPhase.Began) {
 			downPos = touch.position;
+			downTime = Time.time;
 			triggerBounceBack = false;
             pagingStatus = PAGING_READY;
         }
@@ -403,6 +410,17 @@
 			}
 		}
 		else if(touch.phase == TouchPhase.Ended){
+			// Still READY means that this touch has not turned a page yet.
+			if(pagingStatus == PAGING_READY && Time.time - downTime <= TOUCHPAGING_FLICK_TIME){
+				float flickOfX = touch.position.x - downPos.x;
+				
+				if(flickOfX < -TOUCHPAGING_FLICK_DELTAPOS){
+					leftOutAnimation();
+				}
+				else if(flickOfX > TOUCHPAGING_FLICK_DELTAPOS){
+					rightOutAnimation();
+				}
+			}
             pagingStatus = PAGING_NONE;
 			downPos = Vector2.zero;
 		}
